The challenge dialog only loads its question when UserClass is assigned before UserID. Reversing the order silently leaves the question box empty and skips the Cancel preset. Assigning the two properties in either order should give the same loaded dialog.

Right now the only path to LoadData is the UserID setter, and it runs only when UserObj is already non-null. The UserClass setter just stores the reference. The class comment turns that into a rule ("must set UserClass first and then UserID"), and the UserID summary warns that the wrong order leaves the question box empty. That ordering contract is fragile. A caller who sets UserID first gets a dialog with a blank question. DialogResult is also never preset to Cancel, even though the OK button still checks against GetChallengePhrase for that ID.

The simplest fix is to let the UserClass setter finish the job the UserID setter could not. After storing the value, it loads when UserObj is non-null and strUserID is not null or empty. I don't want to change the initial value of strUserID or add a separate "assigned" flag. The UserID getter returns strUserID directly, so its default of string.Empty must stay. An empty ID is therefore treated as "not yet set". The UserID setter stays exactly as it is. This keeps today's order byte-for-byte identical. With UserClass set first, strUserID is still empty, so the new check does nothing, and the UserID setter loads once, as before. The usual caller sets UserClass and then UserID from the selected list item, so it sees no difference.

Some edge cases need care. Setting UserClass to null must stay harmless, so the null check on UserObj is needed alongside the ID check. Assigning UserID as an empty string before UserClass still leaves the dialog unloaded. Assigning it after UserClass still calls LoadData with an empty ID. Both match current behaviour. Reassigning UserClass after both are set now reloads the question and re-presets Cancel; that is reasonable for a new store. Both comments that state the old ordering rule must be rewritten. A test should pin down that both orders fill challengeQuestionTB identically and leave DialogResult at Cancel.

Here is an example. A caller sets UserID = "alice" and then UserClass = store. Today challengeQuestionTB stays empty and DialogResult is untouched. With the change, the second assignment calls LoadData, so the box shows store.GetChallengeQuestion("alice") and DialogResult is Cancel. With the reverse order, the question loads once from the UserID setter in both versions.

@@ -1,8 +1,8 @@
 /*
  * Asks the user to answer a stored challenge question and reports OK only when the typed phrase
- * matches. The caller must set UserClass first and then UserID. Setting UserID loads the question
- * and presets DialogResult to Cancel. The OK button compares the typed phrase with the stored one
- * and closes the form whether or not it matches.
+ * matches. UserClass and UserID may be set in either order; the question loads as soon as both
+ * are known, and loading presets DialogResult to Cancel. The OK button compares the typed phrase
+ * with the stored one and closes the form whether or not it matches.
  */
 using System;
 using System.Windows.Forms;
@@ -159,6 +159,10 @@
 			set
 			{
 				UserObj = value;
+				// A non-empty UserID assigned earlier is loaded now, so the two setters may run in
+				// either order.
+				if (UserObj != null && !string.IsNullOrEmpty(strUserID))
+					LoadData();
 			}
 			get
 			{
@@ -167,8 +171,8 @@
 		}
 
 		/// <summary>
-		/// The load runs only if UserObj is already set. Assigning UserID before UserClass leaves
-		/// the question box empty.
+		/// The load runs now if UserObj is already set; otherwise setting UserClass later runs it,
+		/// as long as this ID is not empty.
 		/// </summary>
 		public string UserID
 		{
